Reduced mode only thins out some of the boss effects. The shared impact burst, the hunt slash, the mirror burst and the flash diamonds all scale down or disappear when the canvas is in Reduced mode. The royal jelly shard ring, the plague shroud's rising drops and the bell's three travelling rings per row are still drawn at full count and size.

A player who turns effects down still gets those busy particle clusters, and with a full party they multiply. Reduced mode should thin these three effects the same way it already thins the others. The timing and shape of each mechanic must stay readable, and normal mode must look exactly as it does today.

The canvas exposes a Reduced switch, and several drawers in this file already honour it. HtmlFinalImpact caps its shard count at 6 and halves the burst radius, then skips the flash diamond. The hunt slash drops its burst from 14 shards to 7 and skips its flash. The mirror skips its release burst entirely. The pattern is consistent: in Reduced mode, particle clusters get fewer pieces and smaller spreads, and flashes go away.

Three drawers have no Reduced check at all. The first is HtmlWildShards, which draws count polygons spread out to radius whatever the canvas setting is. The second is the drop loop in DrawHtmlPlagueShroud, which always draws eight rectangles per target. The third is the travelling-ring loop in DrawHtmlBell, which always draws three rings for each row of targets. Each of these is a cluster effect that multiplies with the party size. That is exactly what Reduced mode is meant to calm, so the gap is real rather than a matter of taste.

For HtmlWildShards I want the same treatment HtmlFinalImpact gives its burst, namely fewer pieces and half the spread. The count becomes (count + 1) / 2 in Reduced mode, and the radius is multiplied by 0.5. I round up with integer division rather than writing Math.Max(1, count / 2). With Math.Max, a caller passing zero would suddenly get one shard, but with the rounded-up form a count of 0 still draws nothing, 1 still draws one, 8 draws 4 and 12 draws 6. A negative count gives zero or less, so the loop is skipped as before.

The angle spacing needs care. Today the angle is i / count · 2π + 0.25. If I only shortened the loop and kept dividing by count, four of eight shards would sit on one half of the circle and leave the other half empty. So the division uses the shown count too. Four shards then sit every π/2 from 0.25 rad, and the ring stays even. The HtmlRand(i + 37) seeds are untouched, so the shards that remain keep the distance jitter they have today. The comment above the angle line currently says a count of 8 places a shard every π/4. I extend it so it says the spacing follows the shown count, which keeps it true in both modes.

In normal mode the shown count equals count and the radius multiplier is 1. The positions, the rounding to multiples of 3, the life² drop and the alpha therefore come out bit for bit as before. HtmlWildShards is probably also used by other boss drawers in the particle code. Those callers get the same Reduced thinning, which is the intent, and their normal-mode output does not change.

Take DrawHtmlJelly as an example. After 1190 it calls HtmlWildShards with count 8 and radius 34. At clock 1570 the age is 380, so life is 0.5. Today eight polygons are drawn at angles 0.25, 0.25 + π/4 and so on, each at up to 34·HtmlEase(0.5) out. In Reduced mode four polygons are drawn at 0.25, 0.25 + π/2, 0.25 + π and 0.25 + 3π/2, each at up to 17·HtmlEase(0.5). The alpha is alpha · (1 − 0.5) in both modes. The jelly comment about the shard life gets a sentence saying what Reduced mode draws, so a reader of the jelly drawer does not have to look down into the helper.

For the plague drops I keep the positions stable rather than respacing them. The drops are scattered by HtmlRand(drop + 21) and HtmlRand(drop + 13), not evenly arranged. Drawing only the first four in Reduced mode therefore keeps a natural scatter inside the same 48 by 38 box. Those four drops are the same ones at the same places that normal mode draws. Their rise of 40 per unit of age and their fade by age 0.6 do not change. At age 0.3 a target shows eight 4 by 6 rectangles at alpha 0.35 today, and four of them in Reduced mode. The comment that says eight drops is updated to mention the Reduced count.

For the bell I considered shrinking the ring radius instead. But the rings grow from 26 to 26 + spread to show the width of the row being struck, and that information matters for reading the attack. Cutting the number of rings keeps that meaning. In Reduced mode the loop runs once, so only ring 0 is drawn. It starts moving at 400, uses the darker colour and arrives at 860 like the others. Its alpha logic, the 0.65 hold before release and the triple-speed fade after it, is untouched. I keep the first ring rather than the pale middle one because it is the one that starts earliest, so the travel reads over the longest time. The strokes and the impact rings at each target's feet are one per target, not a cluster, so they stay as they are.

For a row of two targets at X 100 and 300 and Y 400, today three rings travel toward a centre of 234 with a spread of 127. In Reduced mode one ring makes the same journey, from source.Y + 30 up to Y 266. The ring comment gains a sentence about Reduced mode so its description of "all three" is not misleading.

The file's header comment lists what the drawers read from the canvas: CompactParty, h.Scale and h.ReferenceLayout. Now that Reduced mode shapes several drawers, I add a sentence saying they read h.Reduced to cut particle counts and spreads. A reader then learns of the switch from the top of the file.

Nothing else has to change. DrawHtmlWild and DrawHtmlFinal dispatch exactly as before and return the same booleans. No drawer signature changes, so the calls from the FxBoss switch and from the bog arm code compile unchanged.

A test should pin down the normal-mode output of HtmlWildShards for count 8 and radius 34, which must be unchanged. It should check that Reduced mode with count 8 issues four polygons, and that count 0 issues none in either mode. A plague shroud test should check eight drop rectangles per target normally and four in Reduced mode, all at the same coordinates as the first four. A bell test should check three rings per row normally and one in Reduced mode, with the strokes and impact rings still drawn per target.

@@ -5,7 +5,8 @@
  * rings, lines, paths, sprites and bursts scaled by those values. DrawHtmlFinal and DrawHtmlWild
  * pick a drawer by fx.Kind and return false for kinds they do not handle, so the caller can draw
  * something else. The drawers that lay out the party read CompactParty, h.Scale and
- * h.ReferenceLayout to shrink offsets.
+ * h.ReferenceLayout to shrink offsets. Drawers that scatter many pieces also read h.Reduced, and
+ * draw fewer of them over a smaller spread when it is set.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,10 @@
                     + band.Max(target => target.X)) / 2f + 34f;
                 // Ring i starts moving at 400 + 68·i (400, 468 or 536), and all three arrive at
                 // 860, so the later rings cover the same path in less time. The middle ring uses
-                // the paler colour.
-                for (int i = 0; i < 3; i++)
+                // the paler colour. Reduced mode draws only the first ring, which starts at 400,
+                // so each row still shows the travel and width of the strike.
+                int rings = h.Reduced ? 1 : 3;
+                for (int i = 0; i < rings; i++)
                 {
                     float local = HtmlStep(clock, 400f + i * 68, 860f);
                     float strikeY = HtmlLerp(
@@ -869,8 +872,10 @@
             if (age < 0.6f)
             {
                 // Eight drops are placed with HtmlRand inside a 48 by 38 box around the target.
-                // They rise 40 per unit of age and are gone by age 0.6.
-                for (int drop = 0; drop < 8; drop++)
+                // They rise 40 per unit of age and are gone by age 0.6. Reduced mode draws only
+                // the first four, which sit where they do in the full set.
+                int drops = h.Reduced ? 4 : 8;
+                for (int drop = 0; drop < drops; drop++)
                 {
                     h.Rect(
                         target.X - 24f + HtmlRand(drop + 21) * 48f,
@@ -1108,7 +1113,8 @@
 
     /// <summary>
     /// Draws a ring of shards flying out and falling. Age is in clock units and the whole effect
-    /// lasts 760, with alpha falling to zero as life reaches 1.
+    /// lasts 760, with alpha falling to zero as life reaches 1. Reduced mode draws half the count,
+    /// rounded up, over half the radius.
     /// </summary>
     private static void HtmlWildShards(
         BossStudyCanvas h,
@@ -1124,13 +1130,18 @@
         {
             return;
         }
+        // Rounding the half up keeps a count of 1 visible and a count of 0 empty. The radius is
+        // halved, as HtmlFinalImpact halves its burst.
+        int shown = h.Reduced ? (count + 1) / 2 : count;
+        float reach = radius * (h.Reduced ? 0.5f : 1f);
         float life = Math.Clamp(age / 760f, 0f, 1f);
-        for (int i = 0; i < count; i++)
-        {
-            // Angles are evenly spaced from 0.25 rad, so a count of 8 places a shard every π/4.
+        for (int i = 0; i < shown; i++)
+        {
+            // Angles are evenly spaced from 0.25 rad over the shown count, so a count of 8
+            // places a shard every π/4, and every π/2 once Reduced mode draws four of them.
             // HtmlRand then varies each distance between 65% and 100% of the radius.
-            float angle = (float)i / count * MathF.PI * 2f + 0.25f;
-            float dist = radius * HtmlEase(life)
+            float angle = (float)i / shown * MathF.PI * 2f + 0.25f;
+            float dist = reach * HtmlEase(life)
                 * (0.65f + HtmlRand(i + 37) * 0.35f);
             // Positions are rounded to the nearest multiple of 3 (100 becomes 99 and 101 becomes
             // 102). Vertical travel is squashed to 65%, and a life²·32 drop is added.
@@ -1188,7 +1199,8 @@
             HtmlJellyBody(h, target.X + burst * 11f,
                 target.Y, 1f + burst * 0.26f,
                 1f - burst * 0.2f, fade);
-            // The shards start counting at 1190, so their 760-long life ends near 1950.
+            // The shards start counting at 1190, so their 760-long life ends near 1950. Reduced
+            // mode draws four of the eight, spread over a radius of 17 instead of 34.
             HtmlWildShards(h, target.X,
                 target.Y + 12f,
                 clock - 1190f, "#79d7b4", 8, 34f);
